When a value build-up is mapped from its DTO to the domain entity, a foreign airport or charge currency that is absent from the DTO is ignored, and the entity keeps whatever it already holds. A caller that submits a complete build-up therefore cannot remove one of these values: blanking the insurance currency has no effect if the entity arrives with one. Let callers ask for absent lookups to be cleared on the entity, covering the foreign airport and all five currencies. Existing calls must keep behaving exactly as they do now, since some may send partial DTOs.

ToDomain gets an entity from CreateSequoiaEntity using dto.ValueBuildUpId, injects the matching scalars, and then converts six lookup properties by hand. Each of the six sits behind a guard of the form "if the DTO value is not null, assign it", and nothing happens otherwise. The header comment says why they are handled separately: the DTO and domain types differ, so injection skips them. So for these six properties, a null in the DTO never reaches the entity at all.

That is harmless when the entity starts out empty, but the provider is given an id, so it probably can hand back an entity that already carries state. How it treats a known id still has to be checked in the provider. The comment above the currency guards already describes the consequence: currencies that are not set keep the values they had after creation and injection. For a caller whose DTO is the whole truth about the build-up, that means a currency or airport can be replaced but never removed.

Take an entity that comes back with InsuranceCurrency set to sterling and FreightChargeCurrency set to euro, and a DTO with FreightChargeCurrency set to dollars and InsuranceCurrency null. Today the result has dollars for freight and still sterling for insurance. With clearing requested, freight is dollars and insurance is null. Without it, the result is the same as today: dollars and sterling. If the entity starts with no ForeignAirport and the DTO has none either, it ends as null in both modes.

I cannot simply make null always mean "clear". A null in the DTO is ambiguous: it may mean the user removed the value, or it may mean the sender did not fill it in. The present behaviour treats it as the second, and callers with partial DTOs may depend on that. Only the caller knows which one applies, so the choice has to be passed in. I therefore add an overload of ToDomain with a boolean clearMissingLookups, and the existing two-argument method forwards to it with false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and these are service contracts that other projects probably reference. With the overload, the two-argument method keeps its exact signature and its result, and there is still only one body that does the mapping, so the two modes cannot drift apart.

Inside the body, each guard gets an else branch that sets the domain property to null when the flag is on. The shorter alternative is to null all six right after injection and let the guards fill in what is present. I decide against it because a property that has a value in the DTO would briefly pass through null, and if the entity tracks changes in its setters, that would register as a needless change. With the else branch, each property is assigned at most once by this code. Null is a sensible value here, since the guards already treat a null lookup as absent.

One flag covers all six lookups, including the airport. The currencies belong to separate charges, but a caller that sends a complete build-up sends all of them, and a flag per property would be clumsy. The flag says nothing about scalar properties, which go through InjectFrom exactly as before. Two comments need to change with this: the header should state both modes, and the example about the freight and insurance currencies is only true when clearing is not requested, so it needs that condition.

Tests should start from an entity with all six lookups filled. With a DTO whose lookups are all null, the two-argument call must leave all six untouched, and the call with true must leave all six null; checking each property by name catches an else branch that clears the wrong one. A mixed DTO with only the freight and insurance currencies set should, with true, give those two converted values and null for the other four. A DTO with every lookup set should give the same result with either value of the flag.

@@ -4,7 +4,8 @@
  * mapper extensions, because their DTO and domain types differ and injection skips them. These are
  * the foreign airport and five currencies: freight charge, discount, insurance, other charges and
  * VAT value adjustment. Each conversion has its own null guard, so any subset of them can be
- * absent without affecting the rest.
+ * absent without affecting the rest. By default an absent lookup leaves the entity's value as it
+ * is. A caller whose DTO is complete can ask ToDomain to clear absent lookups instead.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -20,6 +21,14 @@
 
 		public static IGbDeclarationValueBuildUp ToDomain(this GbDeclarationValueBuildUpDto dto, IDomainEntitiesProvider domainEntitiesProvider)
 		{
+			return dto.ToDomain(domainEntitiesProvider, false);
+		}
+
+		// Pass true for clearMissingLookups only when the DTO describes the whole build-up. The
+		// foreign airport and any currency that the DTO leaves null are then set to null on the
+		// entity. With false they are left alone, which suits a partly filled DTO.
+		public static IGbDeclarationValueBuildUp ToDomain(this GbDeclarationValueBuildUpDto dto, IDomainEntitiesProvider domainEntitiesProvider, bool clearMissingLookups)
+		{
 			var domain = domainEntitiesProvider.CreateSequoiaEntity<IGbDeclarationValueBuildUp>(dto.ValueBuildUpId);
 			domain.InjectFrom(dto);
             // Only ForeignAirport is not a currency. It still goes through a lookup mapper
@@ -28,29 +37,53 @@
             {
                 domain.ForeignAirport = dto.ForeignAirport.ToDomain(domainEntitiesProvider);
             }
+            else if (clearMissingLookups)
+            {
+                domain.ForeignAirport = null;
+            }
             // Each charge has its own currency lookup, so the five currencies are converted
             // separately. For example, when only the freight and insurance currencies are set,
-            // just those two are mapped and the other three keep the values they had after
-            // creation and injection.
+            // just those two are mapped. The other three keep the values they had after
+            // creation and injection, or become null when clearMissingLookups is true.
             if (dto.FreightChargeCurrency != null)
             {
                 domain.FreightChargeCurrency = dto.FreightChargeCurrency.ToDomain(domainEntitiesProvider);
+            }
+            else if (clearMissingLookups)
+            {
+                domain.FreightChargeCurrency = null;
             }
             if (dto.DiscountCurrency != null)
             {
                 domain.DiscountCurrency = dto.DiscountCurrency.ToDomain(domainEntitiesProvider);
             }
+            else if (clearMissingLookups)
+            {
+                domain.DiscountCurrency = null;
+            }
             if (dto.InsuranceCurrency != null)
             {
                 domain.InsuranceCurrency = dto.InsuranceCurrency.ToDomain(domainEntitiesProvider);
+            }
+            else if (clearMissingLookups)
+            {
+                domain.InsuranceCurrency = null;
             }
             if (dto.OtherChargesCurrency != null)
             {
                 domain.OtherChargesCurrency = dto.OtherChargesCurrency.ToDomain(domainEntitiesProvider);
             }
+            else if (clearMissingLookups)
+            {
+                domain.OtherChargesCurrency = null;
+            }
             if (dto.VatValueAdjustmentCurrency != null)
             {
                 domain.VatValueAdjustmentCurrency = dto.VatValueAdjustmentCurrency.ToDomain(domainEntitiesProvider);
+            }
+            else if (clearMissingLookups)
+            {
+                domain.VatValueAdjustmentCurrency = null;
             }
             return domain;
 		}
